DOCSO documents every b_a value other than V as English, but that path always gives an empty string, so any amount requested in English comes out blank. It should return the amount in English words, starting with a capital letter. VND should be rounded to a whole number and read as Vietnamese dong. Any other currency code should follow the words as given, with two decimals read as cents when they are not zero. Negative amounts should start with Minus. TIENG_ANH should keep its parameters, and Vietnamese results must not change.

The documentation of b_a promises Vietnamese for V and English for anything else, yet TIENG_ANH consists of a single statement that returns an empty string. DOCSO does call it with the amount and two labels, so the route is in place and only the reading is missing. Whatever code, amount or language flag reaches that branch, the caller gets nothing to print.

The branch in DOCSO is also only half prepared. It sets l_tien to VND when the currency is VND and leaves it empty for every other code, while l_cent is never filled. The comment there admits that TIENG_ANH ignores both. Once TIENG_ANH reads the number, an amount in USD would therefore come out without its currency, so the labels have to be settled in the same piece of work.

My first thought is to reuse baso and haiso with a different word table, but the grammar does not carry over. The comment on baso says that 105 reads một trăm linh năm and that an inner group 050 reads không trăm năm mươi. English has no counterpart to linh here, and it drops the zero hundreds altogether. It also has irregular words from eleven to nineteen and a hyphen in forty-two. Passing one more language flag through those methods would put two grammars into every branch.

So I give English its own pair of private helpers, haiso_anh for 1 to 99 and baso_anh for 1 to 999, and keep the names close to the Vietnamese ones so that the parallel is obvious. The words live in three static arrays. A lookup suits English because the words up to nineteen are plain vocabulary, and the tens and scale words are each indexed by one number.

I let the helpers take an int instead of a digit string. The amount has to be parsed anyway to round it and to separate the decimals, and after that the remainder by 1000 gives each group directly. This avoids turning the number back into text, where a sign or a decimal separator could end up inside a group.

For parsing I choose decimal over double. Cents are the reason: after rounding to two places, the fraction multiplied by 100 is an exact integer in decimal, whereas in double a value such as 0.29 times 100 can fall just below 29 and lose a cent when it is cast to int. The rounding uses MidpointRounding.AwayFromZero, because that is what people expect of money; the default for Math.Round would send 2.5 to 2.

The second label decides whether there is a minor unit. With an empty b_l_cent the amount is rounded to a whole number, and this is what DOCSO passes for VND. For any other code DOCSO passes cent, the amount is rounded to two places, and the cents are read only when they are not zero. Using cent for every foreign code is a simplification, since some currencies name their minor unit differently or have none. Whole amounts are unaffected by it, and a table of minor units would be a separate decision.

For VND I replace the bare code with Vietnamese dong, which is a readable name in running English text. Other codes are appended as given, because I have no list of currency names to draw on and an unknown code must still appear next to its amount.

Take 1250.5 with USD and a non-V flag, under a culture whose decimal separator is a point. Today TIENG_ANH receives an empty l_tien and returns an empty string. With the new body the whole part is 1250 and the fraction is 50. The loop first reads 250 as two hundred fifty, then 1 as one thousand, and the result is One thousand two hundred fifty USD and fifty cents. I leave out the British "and" inside the hundreds, so that the word appears only before the cents.

Take 1000000 with VND as a second case. It is blank today as well. In the new loop the two lowest groups are 000 and contribute nothing, not even their scale word, while the third group is 1 at index 2. The result is One million Vietnamese dong, with no doubled spaces, because a separator is added only when there is already text to the right.

The edges need some care. An amount such as 0.4 in VND rounds to zero, so the loop never runs, and I fall back to the word zero instead of leaving the number out. An amount of 1.999 USD has to become two USD without cents, which works because rounding happens before the whole part is split off. One cent stays singular. A negative amount starts with Minus, and the sign is taken after rounding, so -0.001 does not read as minus zero.

The scale array runs up to octillion. That looks generous, but it matches the range of decimal: its largest value has 29 digits, which makes ten groups, so the index can never leave the array. Larger input makes decimal.Parse throw, as does text that is not a number or that uses an exponent. DOCSO probably turns such an exception into its empty result, which I should confirm; a direct call to TIENG_ANH with such text will now throw where it used to return an empty string.

Parsing follows the current culture. In a culture where the point is a group separator, 1250.5 is therefore a different number. The Vietnamese branch probably has the same dependency, so I keep the English one on the same footing and do not introduce a second input format. The header comment and the comment in the else branch both describe the empty result, so both have to be rewritten, and the parameter documentation should mention how decimals are treated.

A test should fix the culture first and then pin the two examples above, along with 1.01 USD for the singular cent, 1.999 USD for the carry, 0.4 VND for zero, and -15 USD for the sign. I would add 13, 20, 42, 105 and 1000005 to cover the teens, a bare ten, the hyphen, the skipped zero and an empty middle group. A few V amounts belong beside them, to show that the Vietnamese text is the same before and after. Callers that have so far tolerated a blank English line will start to receive text, so it is worth checking that their layouts have room for it.

@@ -4,7 +4,8 @@
  * to TIENG_VIET, which cuts them into groups of three from the right. Each group is read by baso,
  * which uses haiso for the last two digits and motso for single digits. kieuchen then adds the
  * nghìn, triệu or tỉ word for the group's position. The non-Vietnamese path goes to TIENG_ANH,
- * which always returns an empty string.
+ * which does its own rounding and reads the amount in English, with cents for currencies other
+ * than VND. It reads each group of three with baso_anh, which uses haiso_anh for the last two digits.
  */
 using System;
 using Cthuvien;
@@ -14,11 +15,32 @@
 /// </summary>
 public class c_docso
 {
+    // English words for 0 to 19, indexed by the number itself.
+    private static readonly string[] DON_VI_ANH =
+    {
+        "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+        "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen",
+        "eighteen", "nineteen"
+    };
+
+    // English tens, indexed by the tens digit; 0 and 1 are covered by DON_VI_ANH.
+    private static readonly string[] HANG_CHUC_ANH =
+    {
+        "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+    };
+
+    // English scale words by group index, enough for the largest decimal value (29 digits).
+    private static readonly string[] BAC_ANH =
+    {
+        "", " thousand", " million", " billion", " trillion", " quadrillion", " quintillion",
+        " sextillion", " septillion", " octillion"
+    };
+
     /// <summary>
     /// Đọc số tiền theo loại tiền và ngôn ngữ
     /// </summary>
     /// <param name="b_ma_nt">Mã loại tiền</param>
-    /// <param name="b_so">Số tiền</param>
+    /// <param name="b_so">Số tiền; tiếng Anh đọc cả hai số lẻ, trừ VND</param>
     /// <param name="b_a">V: tiếng Việt, khác: tiếng Anh</param>
     public static string DOCSO(string b_ma_nt, string b_so, string b_a)
     {
@@ -43,9 +65,14 @@
             }
             else
             {
-                // For other languages l_tien is set only for VND and l_cent stays empty; TIENG_ANH
-                // ignores both.
-                if (b_ma_nt == ma_vnd) l_tien = "VND";
+                // VND gets its English name and no minor unit, so it is read as a whole number;
+                // any other code is appended as given and its two decimals are read as cents.
+                if (b_ma_nt == ma_vnd) l_tien = "Vietnamese dong";
+                else
+                {
+                    l_tien = b_ma_nt;
+                    l_cent = "cent";
+                }
                 kq = TIENG_ANH(b_so, l_tien, l_cent);
             }
         }
@@ -95,9 +122,38 @@
         return kq;
     }
 
+    /// <summary>
+    /// Reads the amount in English, e.g. 1250.5 with USD and cent gives One thousand two hundred
+    /// fifty USD and fifty cents. An empty b_l_cent rounds the amount to a whole number.
+    /// </summary>
     public static string TIENG_ANH(string b_so, string b_l_tien, string b_l_cent)
     {
-        return "";
+        string kq = "";
+        int bac = 0;
+        int so_le = b_l_cent == "" ? 0 : 2;
+        // decimal keeps the cents exact; the sign is taken after rounding, so -0.001 reads as zero.
+        decimal so = Math.Round(decimal.Parse(b_so), so_le, MidpointRounding.AwayFromZero);
+        bool am = so < 0;
+        so = Math.Abs(so);
+        decimal nguyen = Math.Truncate(so);
+        int xu = (int)((so - nguyen) * 100);
+        // Reads groups of three from the right; a group of 000 adds neither digits nor scale word.
+        while (nguyen > 0)
+        {
+            int nhom = (int)(nguyen % 1000);
+            if (nhom != 0)
+            {
+                string doan = baso_anh(nhom) + BAC_ANH[bac];
+                if (kq == "") kq = doan; else kq = doan + " " + kq;
+            }
+            nguyen = Math.Truncate(nguyen / 1000);
+            bac++;
+        }
+        if (kq == "") kq = DON_VI_ANH[0];
+        if (am) kq = "minus " + kq;
+        kq += " " + b_l_tien;
+        if (xu > 0) kq += " and " + haiso_anh(xu) + " " + b_l_cent + (xu == 1 ? "" : "s");
+        return kq.Substring(0, 1).ToUpper() + kq.Substring(1);
     }
 
     /// <summary>
@@ -215,6 +271,17 @@
     }
 
     /// <summary>
+    /// Reads 1 to 99 in English, e.g. 13 gives thirteen, 40 gives forty, 42 gives forty-two.
+    /// </summary>
+    private static string haiso_anh(int so)
+    {
+        if (so < 20) return DON_VI_ANH[so];
+        string kq = HANG_CHUC_ANH[so / 10];
+        if (so % 10 != 0) kq += "-" + DON_VI_ANH[so % 10];
+        return kq;
+    }
+
+    /// <summary>
     /// Reads a three-digit group: 000 gives empty, 105 gives một trăm linh năm, 200 gives hai trăm,
     /// and an inner group 050 gives không trăm năm mươi through motso's default.
     /// </summary>
@@ -245,6 +312,21 @@
     }
 
     /// <summary>
+    /// Reads 1 to 999 in English, e.g. 105 gives one hundred five and 50 gives fifty.
+    /// </summary>
+    private static string baso_anh(int so)
+    {
+        string kq = "";
+        if (so >= 100) kq = DON_VI_ANH[so / 100] + " hundred";
+        if (so % 100 != 0)
+        {
+            if (kq != "") kq += " ";
+            kq += haiso_anh(so % 100);
+        }
+        return kq;
+    }
+
+    /// <summary>
     /// Strips leading zeros but keeps the last character, so 007 gives 7 and 000 gives 0; tam[0] is
     /// read before any length check, so the string must not be empty.
     /// </summary>
